When the console's size changes, the scrollback cannot follow. Its viewport and wrap width are fixed at construction, so the overlay has to build a new scrollback and append the old display lines to it. Lines that were wrapped at the old width stay cut there: a wider console still shows short fragments, a narrower one shows ragged leftovers, and the reading position is lost.

Add a `Resize` method taking the new viewport and wrap width. It should lay out stored text as if wrapped at the new width, and keep a scrolled-back reader in place as far as scroll limits allow. Existing calls must behave as before.

The scrollback stores display lines, not the text that was given to it. `Append` takes each piece from `Split`, passes it through `Wrap` at `_wrapColumns`, and puts the results straight into `_lines`. From then on nothing says whether a line was a whole piece of output or a fragment cut off because the width ran out. `_viewport` and `_wrapColumns` are readonly as well, so an existing object cannot take a new size.

The overlay gets around this by taking `Lines`, building a new `ConsoleScrollback` and appending each old line to it. That is the best it can do with what the class offers, but the fragments go in as if they were separate output. It also starts from a fresh object whose `_offset` is 0, so unless the overlay restores the position by other means, a reader who had scrolled back is returned to the newest line.

Take a width of 4 and the text "abcdefghij". It is stored as "abcd", "efgh" and "ij". Feeding those three into a scrollback of width 8 gives the same three lines, because each already fits. Feeding them into one of width 3 gives "abc", "d", "efg", "h", "ij", which is worse than either width should produce. What I want is "abcdefgh", "ij" at 8 and "abc", "def", "ghi", "j" at 3.

The missing information is one bit per line: does this line continue the one before it? I keep it in `_continues`, a list parallel to `_lines`. Because the wrapping is a hard cut at a column, as the file header says, no characters are lost between fragments, and joining a run of continued lines gives back the piece exactly. No separator has to be guessed.

The alternative is to store the unwrapped pieces and derive the display lines from them. I decide against it because the cap, the offset and `Lines` all count display lines. Keeping both forms would double the text held and require a rule for trimming a piece when only some of its display lines fall off the top. A flag per line leaves the existing model alone, and the cap simply drops the same range from both lists.

The two lists must never drift apart, so I want as few places as possible that change them. `AddWrapped` wraps one piece and records a flag for every line it produces, false for the first and true for the rest. `DropOldest` applies the cap to both. `Append` uses these in place of its own `AddRange` and `RemoveRange`, and still computes `added` between the two steps, so its count is taken before trimming as it is now. `Clear` has to empty the flags too; otherwise the next output would be paired with stale ones.

`Resize` copies both lists, empties them, sets the new sizes and then walks the old lines, gathering each run into a builder before wrapping it again. Refilling the same list means `Lines` remains the same live view. The first line of a run is always taken without consulting its flag. That matters after trimming: with a cap of 2 and a width of 4, "abcdefghij" leaves "efgh" and "ij", and "efgh" is marked as continuing a line that is gone. At width 8 this becomes "efghij", which is the most that can be recovered.

For the reading position I need something that survives a change of layout. A line index does not, and neither does the offset, since the number of lines below the view changes. A character does. I take the last character of the bottom visible line, note how far into its piece it lies, and divide by the new width to find the line it lands on. The distance from there to the newest line is the new offset.

In the example with a viewport of 1 and an offset of 1, the bottom line is "efgh" and its final character is the eighth of the piece. At width 8, seven divided by eight is row 0, so "abcdefgh" becomes the bottom line and the offset is 1. At width 3, seven divided by three is row 2, which is "ghi", and the offset is again 1. Using the end of the line rather than its start also covers the following case with no special branch: at offset 0 the character is the very last one stored, it lands on the last line, and the offset stays 0.

Some limits need care. Narrowing can produce more lines than `_maxLines`, so the cap runs after the rebuild; dropping from the top does not alter a distance measured from the newest line, so I take that distance first and clamp afterwards. If the reader is near the oldest page and the viewport grows, the clamp pulls the offset down. If everything now fits, the offset becomes 0 and the view follows new output. An empty scrollback yields a distance of -1, which the clamp turns into 0. Lines the cap drops during a narrow layout do not return when the console is widened again.

The constructor signature stays as it is, and the new sizes get the same floor of 1 that I rely on when dividing by the width. I make the wrap width a required argument of `Resize`, unlike the constructor's `int.MaxValue` default, because a caller who forgot it would silently unwrap everything. The header comment speaks of a fixed column width, which stops being true, so its wording changes. The overlay's rebuild keeps working and can move to `Resize` separately.

Tests should pin the layouts at 8 and 3 from the example, and that two separately appended pieces are never joined even when the first exactly fills the width. They should also cover the offsets in both directions, the trimmed head, a resize that overruns the cap, a resize while empty, and output appended after `Clear` followed by a resize, since that would expose flags left behind.

@@ -1,17 +1,20 @@
 /*
  * Holds console output as display lines, newest last, capped at a maximum count by dropping the
- * oldest. Append splits text on line breaks, drops empty pieces and hard-wraps each piece at a
- * fixed column width before storing it. _offset counts lines scrolled back from the newest: 0
- * follows new output, and every operation keeps it between 0 and Count minus the viewport.
+ * oldest. Append splits text on line breaks, drops empty pieces and hard-wraps each piece at the
+ * current column width before storing it; Resize changes that width and wraps the stored lines
+ * again. _offset counts lines scrolled back from the newest: 0 follows new output, and every
+ * operation keeps it between 0 and Count minus the viewport.
  */
 namespace MegabonkLevels;
 
 public sealed class ConsoleScrollback
 {
     readonly List<string> _lines = new();
+    // One entry per line: true when wrapping cut the line off the end of the one before it.
+    readonly List<bool> _continues = new();
     readonly int _maxLines;
-    readonly int _viewport;
-    readonly int _wrapColumns;
+    int _viewport;
+    int _wrapColumns;
     int _offset;
 
     public ConsoleScrollback(int maxLines, int viewportLines, int wrapColumns = int.MaxValue)
@@ -71,6 +74,26 @@
         return output;
     }
 
+    void AddWrapped(string piece)
+    {
+        int first = _lines.Count;
+        _lines.AddRange(Wrap(piece, _wrapColumns));
+        for (int i = first; i < _lines.Count; i++)
+        {
+            _continues.Add(i > first);
+        }
+    }
+
+    void DropOldest()
+    {
+        int excess = _lines.Count - _maxLines;
+        if (excess > 0)
+        {
+            _lines.RemoveRange(0, excess);
+            _continues.RemoveRange(0, excess);
+        }
+    }
+
     public void Append(string text)
     {
         // When the user is scrolled back, the offset is raised by the number of added lines so the
@@ -79,13 +102,10 @@
         int countBefore = _lines.Count;
         foreach (string raw in Split(text))
         {
-            _lines.AddRange(Wrap(raw, _wrapColumns));
+            AddWrapped(raw);
         }
         int added = _lines.Count - countBefore;
-        if (_lines.Count > _maxLines)
-        {
-            _lines.RemoveRange(0, _lines.Count - _maxLines);
-        }
+        DropOldest();
         if (followingNewest)
         {
             ScrollToBottom();
@@ -99,6 +119,7 @@
     public void Clear()
     {
         _lines.Clear();
+        _continues.Clear();
         _offset = 0;
     }
 
@@ -123,6 +144,43 @@
         _offset = 0;
     }
 
+    public void Resize(int viewportLines, int wrapColumns)
+    {
+        // Joins the lines that wrapping cut apart and wraps them again at the new width. The line
+        // holding the last character of the bottom visible line becomes the new bottom line, as
+        // far as the scroll limits allow.
+        int bottom = _lines.Count - 1 - _offset;
+        string[] oldLines = _lines.ToArray();
+        bool[] oldContinues = _continues.ToArray();
+        _lines.Clear();
+        _continues.Clear();
+        _viewport = System.Math.Max(1, viewportLines);
+        _wrapColumns = System.Math.Max(1, wrapColumns);
+        int newBottom = 0;
+        int index = 0;
+        var piece = new System.Text.StringBuilder();
+        while (index < oldLines.Length)
+        {
+            piece.Clear();
+            // The first line starts a piece whatever its flag says: the cap may have dropped the
+            // line it continued.
+            do
+            {
+                piece.Append(oldLines[index]);
+                if (index == bottom)
+                {
+                    newBottom = _lines.Count + (piece.Length - 1) / _wrapColumns;
+                }
+                index++;
+            }
+            while (index < oldLines.Length && oldContinues[index]);
+            AddWrapped(piece.ToString());
+        }
+        int below = _lines.Count - 1 - newBottom;
+        DropOldest();
+        _offset = System.Math.Clamp(below, 0, System.Math.Max(0, _lines.Count - _viewport));
+    }
+
     public void Follow()
     {
         ScrollToBottom();
